The victory gold for an enemy is rolled with the engine's global random generator each time the battle is built. The battle already carries a seed, and replay reuses it and the map tiles, but the gold is still rerolled. A player can replay a won fight and take a different amount, fishing for the top of the range. The same enemy should always pay the same amount, with the value taken from the battle's seed. The range and formula stay as they are: level 2 still pays 192 to 285. The test scene still pays nothing.

Today the money reward is one expression in the protected init: when there is a model, it rounds (level² × 0.7 + 1) × (roll + 100) / 2. The roll comes from UnityEngine.Random.Range(1,51), which gives an integer from 1 to 50. The comment a few lines further down already says the money uses UnityEngine.Random and not rndSeed. So the file itself marks the gap. The seed is taken as a parameter and stored in _rndSeed, but it has no effect on the reward.

This matters because of how replay works. onWin sets _model.beaten, and replay clears it and starts gotoBattle. gotoBattle builds the scene again from _enemyArmy, _mapModel, _model, _rndSeed and _map.tiles, so the field and the enemy stay identical. Building the scene runs init again, and init draws a fresh roll from the global generator. If replay is offered after a win, which clearing beaten probably means, the player can keep replaying until the roll lands near 50. At level 2 that is the gap between 192 and 285 gold. The enemy is the same, so the reward should be too.

I want the roll to depend only on the seed. The seed is already the value that identifies this fight. The enemy on the map builds the battle with a seed from its position, and the sea battle passes _rndSeed back into its own Scene on replay. So deriving the roll from rndSeed fixes it for the main path and for the sea subclass, which reaches this init through base.init, and neither needs any change.

The obvious tool would be new System.Random(rndSeed).Next(1, 51). The file uses UnityEngine alongside System, so this would have to be written fully qualified, the same way UnityEngine.Random is written today. I am choosing not to use it. The sequence System.Random produces for a given seed is not promised to be the same across runtimes or framework versions. The game runs on whatever scripting backend the engine ships with. A reward that is meant to belong to one enemy should not move when the runtime changes underneath it. A small integer hash of the seed is fully under our control, costs a few lines, and gives the same answer everywhere.

The hash is a standard 32-bit mixer: xor with the value shifted right by 16, multiply by an odd constant, xor with a shift by 15, multiply by a second odd constant, and xor with a shift by 16 again. I cast the seed to uint first. That way a negative seed wraps around instead of producing a negative remainder. I wrap the multiplications in unchecked so the code stays correct even if the project ever turns on overflow checking. The roll is then kMoneyRollMin plus the hash modulo the size of the range.

I pull the bounds out into two constants, 1 and 50, both inclusive. The old call used Range(1,51) with an exclusive upper bound, and the inclusive pair makes the real range explicit. With 1 and 50, the modulo is by 50 and the roll covers exactly 1 to 50, as before. The bias from 2³² modulo 50 is a remainder of 46 out of about four billion, which is negligible.

I split the work into three static helpers next to init. One maps the seed to a roll. One applies the existing formula to a level and a roll, with exactly the same float arithmetic and rounding as before. One combines the two for a level and a seed. init then only has to call the combined one. Keeping the formula in its own function lets a test pin it down without going through seeds, and lets the map ask what an enemy pays without building a battle. I make them public static for that reason. The constants are protected, so the sea subclass can see them.

The null case stays exactly as it is. The test scene passes no model and a seed of 0, and the conditional still gives 0 before any roll is made. The Test comment, which says the money reward is 0 there, stays true.

Here is an example. For seed 0 every step of the hash keeps the value at 0, so the roll is 1 + 0 = 1. At level 2 the reward is RoundToInt(3.8 × 101 / 2) = RoundToInt(191.9) = 192, on the first build and on every replay. Under the present code the same enemy pays some value from 192 up to 285 on each build, and a replay draws it again. The largest roll, 50, gives 3.8 × 150 / 2 = 285 under both versions, so the range the existing comment states still holds.

Several comments become false or incomplete and need fixing. The comment on the money line now says the roll comes from rndSeed and survives a replay. The trailing comment in init no longer says the money ignores the seed; it keeps the level-2 arithmetic and adds that the seed alone picks the value in that range. In replay I add that reusing _rndSeed keeps the reward fixed. In gotoBattle I add that passing _rndSeed keeps the money the same, just as passing _map.tiles keeps the layout.

One thing still has to be checked. I do not know if something else in the battle consumes the global generator right after init in a way that relied on this call. Dropping one Range call shifts whatever comes next in that stream. It is probably harmless, because nothing there is seeded anyway. Experience and leadership are untouched: experience still sums num × hp over the enemy monsters, and leadership stays 0.

Callers see one difference, and the task asks for it: the gold for a given enemy is now a fixed function of level and seed instead of a fresh draw. Scene, init and replay keep their signatures. The sea battle and the map enemy compile unchanged. The test scene still gets 0.

A test should pin three things. The seed-to-roll helper must return 1 for seed 0 and stay within 1 to 50 for a spread of seeds, negative ones included. The formula helper must give 192 and 285 for level 2 with rolls 1 and 50. Calling the combined helper twice with the same level and seed must give the same value.

@@ -14,6 +14,11 @@
 		protected Army _enemyArmy;
 		/** 乱数种子 */
 		protected int _rndSeed;
+		
+		/** Smallest money roll, inclusive. */
+		protected const int kMoneyRollMin = 1;
+		/** Largest money roll, inclusive. */
+		protected const int kMoneyRollMax = 50;
 		
 		public BattleToEnemy() {}
 		
@@ -83,15 +88,53 @@
 				_exp += monModel.num * monModel.asset["hp"].AsInt;
 			}
 			
-			// 胜利金钱 (none in the test scene, which has no enemy model)
-			_money = _model == null ? 0 : Mathf.RoundToInt((_model.level * _model.level * 0.7f + 1) * (UnityEngine.Random.Range(1,51) + 100)/2f);
+			// 胜利金钱 (none in the test scene, which has no enemy model). The roll comes from
+			// rndSeed, so the same enemy always pays the same amount, also after a replay.
+			_money = _model == null ? 0 : MoneyReward(_model.level, rndSeed);
 			
 			// 胜利军威
 			_leadership = 0;
 			
-			// The money reward above uses UnityEngine.Random, not rndSeed. At level 2 it is 3.8 ×
-			// (101 to 150) / 2, so 192 to 285.
+			// The money reward above is fixed by rndSeed. At level 2 it is 3.8 × (101 to 150) / 2,
+			// so 192 to 285, and which value in that range depends only on the seed.
 			init(heroArmy, enemyArmy, theme, tiles);
+		}
+		
+		/// <summary>
+		/// Victory money for an enemy of the given level. The roll between kMoneyRollMin and
+		/// kMoneyRollMax is derived from rndSeed, so the result is the same every time it is
+		/// asked for the same enemy.
+		/// </summary>
+		public static int MoneyReward(int level, int rndSeed)
+		{
+			return MoneyForRoll(level, MoneyRoll(rndSeed));
+		}
+		
+		/// <summary>
+		/// The money formula itself: (level² × 0.7 + 1) × (roll + 100) / 2, rounded.
+		/// </summary>
+		public static int MoneyForRoll(int level, int roll)
+		{
+			return Mathf.RoundToInt((level * level * 0.7f + 1) * (roll + 100)/2f);
+		}
+		
+		/// <summary>
+		/// Maps a battle seed to a roll in kMoneyRollMin..kMoneyRollMax. The seed is mixed with
+		/// an integer hash instead of System.Random, whose sequence is not promised to stay the
+		/// same between runtimes, so the same enemy keeps its reward everywhere.
+		/// </summary>
+		public static int MoneyRoll(int rndSeed)
+		{
+			unchecked
+			{
+				uint h = (uint)rndSeed;
+				h ^= h >> 16;
+				h *= 0x7feb352dU;
+				h ^= h >> 15;
+				h *= 0x846ca68bU;
+				h ^= h >> 16;
+				return kMoneyRollMin + (int)(h % (uint)(kMoneyRollMax - kMoneyRollMin + 1));
+			}
 		}
 		
 		protected override void playBGM()
@@ -114,14 +157,16 @@
 
 		public override void replay()
 		{
-			// onWin set beaten, so a replay clears it first.
+			// onWin set beaten, so a replay clears it first. The replay reuses _rndSeed, so the
+			// money reward does not change and cannot be rerolled by replaying.
 			_model.beaten = false;
 			PPTransaction.StartTransaction(gotoBattle);
 		}
 		
 		private void gotoBattle()
 		{
-			// Passing _map.tiles keeps the battlefield layout the same on replay.
+			// Passing _map.tiles keeps the battlefield layout the same on replay, and passing
+			// _rndSeed keeps the money reward the same.
 			CCScene scene = BattleToEnemy.Scene(_enemyArmy, _mapModel, _model, _rndSeed, _map.tiles);
 			CCDirector.sharedDirector.presentScene(scene);
 		}
